When this cmdlet runs against several NSX connections, it says nothing about what it is doing. If one query fails or is slow, the user cannot tell which connection was responsible. If the global default connection list is unset or holds the wrong kind of object, both cases look the same as having no connections. With -Verbose, the cmdlet should report where its connections came from and how many there are, which connection is being queried for which IDs, and how each query ended and how long it took. Output objects, errors and their order must stay as they are.

The cmdlet resolves its connections once, from Server or from global:defaultNsxConnections, and then asks each of them for the same binding map. None of that leaves a trace. The loop hands each connection to ProcessSingleServer without saying which one it is, and the API call sits bare between building the API object and WriteObject. When the call throws, the exception surfaces with nothing from this code that ties it to a connection.

The default list has a quieter version of the same problem. The present expression casts the variable with as and falls back to an empty list in one step. An unset variable, a variable holding some other type and a genuinely empty list all become an empty array, and the check that follows treats them alike. Someone who has put a single connection object, or an ordinary PowerShell array, into that variable gets the same outcome as someone who never connected. I split the lookup from the cast so the three cases can be told apart in the verbose text. The array that comes out is the same in each case, so the check behaves as before.

I use the verbose stream because this is a PSCmdlet and WriteVerbose is the channel its users already know how to turn on. A warning for the wrong-typed variable is tempting, but it would show up in runs where nobody asked for diagnostics, and the existing check already stops that run. Writing extra objects to the output is out of the question, since scripts consume the results.

To name a connection I use its position, such as connection 2 of 3. A host name would be friendlier, but the only members these lines use on IServerConnection are GetClient and GetConfigucation, and I do not want to guess at others or print a ToString whose content I have not checked. The position follows the order of the resolved array, so a user can match it to what they passed in Server or to the default list. That is why the foreach becomes an indexed loop; the order of visits does not change.

Take three connections, SegmentId web-seg and map ID qos-1, with the second connection failing. Today the pipeline gets one object, then the exception, and nothing says the second connection was the cause. With the new lines and -Verbose, the user sees "Querying segment 'web-seg', QoS profile binding map 'qos-1' on connection 1 of 3.", a line saying that query returned a binding map with its duration, the same querying line for connection 2 of 3, and then a line saying the query on connection 2 of 3 failed, with the elapsed milliseconds and the exception type. The same exception then leaves the method, and the third connection is not queried, just as now.

The catch block covers only the API call and ends in a plain throw, so the exception and its stack trace survive. WriteObject stays outside it on purpose: an exception raised by a downstream command must not be reported as a failed query. The stopwatch is also read before WriteObject, so slow consumers do not inflate the figure. If GetClient or GetConfigucation throws, there is no failure line, but the querying line has already been written and still identifies the connection.

A null result gets its own wording, because a null written to the pipeline is easy to miss. I declare returnValue as object so it can be assigned inside the try; WriteObject takes an object anyway, so what is written does not change. One limit remains: a user who sets the verbose preference to Stop will be stopped by the first of these messages, which is what that setting asks for.

A test should run with two or three fake connections and check that the output objects and their order are the same with and without -Verbose. It should also make the second connection throw, then check that the original exception arrives and that the failure message names position 2. For the default list, an unset variable, one holding a string and an empty list should each give a different verbose message while reaching the same check.

@@ -9,6 +9,7 @@
     using System;
     using System.Management.Automation;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Net.Http;
@@ -54,12 +55,28 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null)
+                {
+                    WriteVerbose("The variable global:defaultNsxConnections is not set.");
+                }
+                else if (defaultConnections == null)
+                {
+                    WriteVerbose($"Ignoring global:defaultNsxConnections: it holds {defaultValue.GetType().FullName}, not a list of server connections.");
+                }
+                else
+                {
+                    WriteVerbose($"Using {defaultConnections.Count} connection(s) from global:defaultNsxConnections.");
+                }
+
                 // If the global default list is missing or is not a List<IServerConnection>, this
                 // yields an empty array and the check below throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
 
             if (!_resolvedServers.Any())
@@ -71,22 +88,40 @@
         protected override void ProcessRecord()
         {
             // With three connections, one piped SegmentId produces three output objects.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            // The one-based position identifies the connection in the verbose messages.
+            var connectionLabel = $"connection {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Querying segment '{SegmentId}', QoS profile binding map '{SegmentQosProfileBindingMapId}' on {connectionLabel}.");
+
             var client = server.GetClient();
             var apiClient = server.GetConfigucation();
 
             // A separate API object per connection keeps each query on that server's client.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            // Two IDs only, in parameter positions 0 and 1.
-            var returnValue = apiService.GlobalInfraGetInfraSegmentQoSBinding(SegmentId, SegmentQosProfileBindingMapId);
+            object returnValue;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Two IDs only, in parameter positions 0 and 1.
+                returnValue = apiService.GlobalInfraGetInfraSegmentQoSBinding(SegmentId, SegmentQosProfileBindingMapId);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the connection to the verbose stream; the exception itself is passed on.
+                WriteVerbose($"The query on {connectionLabel} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            var outcome = returnValue == null ? "no binding map" : "a binding map";
+            WriteVerbose($"The query on {connectionLabel} returned {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
 
             // Written as soon as it returns, so earlier servers' results are already in the
             // pipeline if a later one throws.
